When a login through the bnNET wrapper does not take effect, the caller only gets "Login failed!". That message does not say whether the application path, the own-base-data flag, the tenant or the user differed after the login. For a service that switches tenants and users at runtime, this makes a failed switch hard to diagnose. A failed login should still throw the same exception type, and its message should still start with "Login failed!". The message should also name every value that differs, with the expected and the actual value. Successful logins must behave exactly as they do today.

Today the login with path, login info and the own-base-data flag works in four steps. It falls back to the configured `BnWinPath` when the path is null or empty. It constructs the wrapped `clsBnNETInit` through `CallConstructor`. It then reads the instance's properties back and compares them with the inputs. If `loginInfo` contains a tab, the first part must equal `FirmenID` and the second must equal `BenutzerID`. Without a tab, the whole string must equal `BenutzerID` and no tenant is compared. In both branches, `AppPath` and `EigeneGrundDaten` must also match. Any difference throws `InvalidOperationException("Login failed!")`.

The weakness is that all four comparisons are folded into one boolean expression. When the expression is false, the code cannot tell which part made it false. It has already thrown away the only information that would explain the failure. Someone reading a log of a failed tenant switch learns nothing more than that it failed. Typical causes would be a path that the wrapped class normalises differently, a user ID returned in another casing, or a tenant that was not accepted. Each would need a completely different fix, yet all of them look the same today.

The branching is also duplicated. Both branches repeat the path and flag checks, the success log and the same throw. They differ only in which expected values are compared. That duplication is what makes it awkward to add detail to the failure, because any reporting logic would have to be written twice.

My plan is to separate two concerns: working out what the login should have produced, and checking it. The method first derives an expected tenant and an expected user from `loginInfo`. With a tab, these are the first and second split parts. Without a tab, the tenant is null, meaning it is not compared, and the user is the whole string. It then hands the resolved path, these two values and the flag to one private verification method.

The verification method collects every mismatch into a list instead of stopping at the first one. An empty list means the login took effect. It then logs "Login - done." exactly as now. A non-empty list is joined into one detail string. That string is logged at debug level and appended to the exception message, which still begins with "Login failed!".

I keep `InvalidOperationException` deliberately. A dedicated exception type carrying the mismatches as data is another option. However, the tenant-switching service calls `Login` directly, and any handling around it would expect the current type. Changing the type would break such handling for no gain. Keeping the "Login failed!" prefix also means anything matching on the start of the message keeps working. The only difference callers see is the extra detail after the prefix.

For the comparisons, I use a small helper that takes the field name, the expected value and the actual value as objects and compares them with `object.Equals`. For two strings this ends up in ordinal string equality, the same as the `==` used today, including null against null. For the boxed bools it compares the values. So the success condition is exactly the current one, just evaluated per field. A formatting helper renders null as a visible marker, so a null property is not confused with an empty string in the message. The field names come from `nameof` on the wrapper's own properties, so they cannot drift from the property names.

Take a concrete case. The path is "D:\app", the login info is "01\tadmin" and the flag is false. Suppose the wrapped instance reports `AppPath` "D:\app", `EigeneGrundDaten` false, `FirmenID` "01" and `BenutzerID` "ADMIN". Today the combined condition fails on the last comparison, and the caller sees "Login failed!". With the new code, only the user comparison ends up in the list. The caller sees "Login failed! BenutzerID: expected 'admin', actual 'ADMIN'". If the flag also came back true, both entries would appear, separated by "; ", in the order path, flag, tenant, user.

A second case is login info "admin" without a tab, where everything matches. Today that logs "Login - done." and returns. With the new code, the expected tenant is null, so `FirmenID` is skipped just as before. The other three comparisons are equal, and the same debug line is logged. Nothing observable changes on success.

Edge cases need some care. A tenant that is an empty string is not the same as "no tenant". If `mandant` is null in the first overload, the concatenation gives "\tadmin", and the split yields an empty first part. That empty string is compared against `FirmenID`, as it is today, because only a real null skips the tenant check. Login info with more than one tab still uses only the first two parts, which also matches the present split. The path fallback happens before verification, so the expected path in the message is the resolved one, not the null the caller passed.

One small difference is that every compared property is now read even when an earlier one already differs. Today the `&&` chain short-circuits. These are plain property reads through `BnNetInit`, probably without side effects, so I accept reading them all in exchange for a complete report. This should be kept in mind if any of those getters turns out to be expensive.

The overload taking tenant and user separately only builds the tab-joined string and delegates, so it gets the detailed failure for free. I document on both overloads that a login which does not take effect throws `InvalidOperationException` naming the differing values. I also add a line to the class summary, which is written in German, describing the post-login check. The explanatory comments inside the old branches have to be rewritten to fit the new structure. Their content, which explains how the tab is interpreted and that no tenant is compared without one, moves to where the expected values are derived.

The exception detail contains the path, tenant and user values. Only some of these are already in the trace log at the start of `Login`: the path resolved from `BnWinPath` and the values read back from the instance are not logged there. Adding the `System.Collections.Generic` import is needed for the list; `string.Join` works on it without LINQ.

A test with a fake or stubbed wrapped class should pin down several cases. A full match logs success and does not throw. A single mismatched user produces exactly one entry with both values quoted. Several mismatches all appear in path, flag, tenant, user order. Without a tab, a differing `FirmenID` is ignored. An empty tenant part is still compared. The message always starts with "Login failed!".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Alvedor.bnNETServiceBasics.Wrapper.BaseClasses;
 using Alvedor.bnNETServiceBasics.Logging.Contracts;
 using Alvedor.bnNETServiceBasics.Settings.Contracts;
@@ -11,6 +12,7 @@
     /// Spezialisierter Wrapper, der die Initialisierung und Anmeldung von bnNET-basierten Arbeitsvorgängen kapselt
     /// Initialisierung von bnNET (DLL, Pfad, Mandant, Benutzer, eigene Grunddaten).
     /// (Eigene) Anmeldung für die Abarbeitung von Arbeitsvorgängen (EDI, FiBu etc.)
+    /// Prüfung der Anmeldung: bei Abweichungen werden alle betroffenen Werte (erwartet/tatsächlich) in der Ausnahme genannt.
     /// </summary>
     public class BasisWrapper : AlvedorAssemblyWrapper
     {
@@ -70,6 +72,10 @@
             BnNetInit.CallVoidMethod("ResetLoginInfo");
         }
 
+        /// <summary>
+        /// Logs in with tenant and user, joined into the tab-separated login info.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The login did not take effect; the message names every differing value.</exception>
         public void Login(string appPath, string mandant, string bnWinBenutzer, bool eigeneGrundDaten)
         {
             Logger.LogTrace($"{nameof(BasisWrapper)}.{nameof(Login)}({appPath},{mandant},{bnWinBenutzer},{eigeneGrundDaten})");
@@ -79,6 +85,10 @@
             Login(appPath, loginInfo, eigeneGrundDaten);
         }
 
+        /// <summary>
+        /// Logs in with the given login info ("tenant\tuser" or only the user ID).
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The login did not take effect; the message names every differing value.</exception>
         public void Login(string appPath, string loginInfo, bool eigeneGrundDaten)
         {
             Logger.LogTrace($"{nameof(BasisWrapper)}.{nameof(Login)}({appPath},{loginInfo},{eigeneGrundDaten})");
@@ -92,35 +102,19 @@
             BnNetInit.CallConstructor(constructorArgs);
 
             // Checken, ob sich der Mandant/Benutzer auch tatsächlich eingeloggt hat
+            // With a tab, the first part is the expected FirmenID and the second the expected
+            // BenutzerID. Without a tab the whole string is taken as the user ID, and no tenant
+            // is compared.
+            string expectedFirmenID = null;
+            var expectedBenutzerID = loginInfo;
             if (loginInfo.Contains("\t"))
             {
-                // Afterwards the instance's properties are compared with the inputs, and any
-                // mismatch throws. With a tab, the first part must equal FirmenID and the second
-                // BenutzerID.
                 var strInfo = loginInfo.Split('\t');
-                if (appPath == AppPath && eigeneGrundDaten == EigeneGrundDaten && strInfo[0] == FirmenID &&
-                    strInfo[1] == BenutzerID)
-                {
-                    Logger.LogDebug("Login - done.");
-                }
-                else
-                {
-                    throw new InvalidOperationException("Login failed!");
-                }
+                expectedFirmenID = strInfo[0];
+                expectedBenutzerID = strInfo[1];
             }
-            else
-            {
-                // Without a tab the whole string is taken as the user ID, and no tenant is
-                // compared.
-                if (appPath == AppPath && eigeneGrundDaten == EigeneGrundDaten && loginInfo == BenutzerID)
-                {
-                    Logger.LogDebug("Login - done.");
-                }
-                else
-                {
-                    throw new InvalidOperationException("Login failed!");
-                }
-            }
+
+            VerifyLogin(appPath, expectedFirmenID, expectedBenutzerID, eigeneGrundDaten);
         }
 
         public override void Dispose()
@@ -131,5 +125,51 @@
             base.Dispose();
         }
         #endregion
+
+        #region Login-Prüfung
+
+        /// <summary>
+        /// Compares the state of the wrapped instance after a login with the values that were passed in.
+        /// All differing values are collected, so the exception names every mismatch at once.
+        /// </summary>
+        /// <param name="expectedAppPath">The resolved application path.</param>
+        /// <param name="expectedFirmenID">Expected tenant; null if the login info carried no tenant and none is compared.</param>
+        /// <param name="expectedBenutzerID">Expected user ID.</param>
+        /// <param name="expectedEigeneGrundDaten">Expected own-base-data flag.</param>
+        private void VerifyLogin(string expectedAppPath, string expectedFirmenID, string expectedBenutzerID, bool expectedEigeneGrundDaten)
+        {
+            var mismatches = new List<string>();
+
+            CompareLoginValue(mismatches, nameof(AppPath), expectedAppPath, AppPath);
+            CompareLoginValue(mismatches, nameof(EigeneGrundDaten), expectedEigeneGrundDaten, EigeneGrundDaten);
+            if (expectedFirmenID != null)
+                CompareLoginValue(mismatches, nameof(FirmenID), expectedFirmenID, FirmenID);
+            CompareLoginValue(mismatches, nameof(BenutzerID), expectedBenutzerID, BenutzerID);
+
+            if (mismatches.Count == 0)
+            {
+                Logger.LogDebug("Login - done.");
+                return;
+            }
+
+            var details = string.Join("; ", mismatches);
+            Logger.LogDebug($"Login - mismatch: {details}");
+            throw new InvalidOperationException($"Login failed! {details}");
+        }
+
+        private static void CompareLoginValue(List<string> mismatches, string name, object expected, object actual)
+        {
+            if (Equals(expected, actual))
+                return;
+
+            mismatches.Add($"{name}: expected {FormatLoginValue(expected)}, actual {FormatLoginValue(actual)}");
+        }
+
+        private static string FormatLoginValue(object value)
+        {
+            return value == null ? "<null>" : $"'{value}'";
+        }
+
+        #endregion
     }
 }
